Where players land after the final teleport is fixed in code. The tile and offset for each of the four endings, the random scatter around that point and the direction everyone faces can only be changed by a programmer. Level designers should be able to tune all of these per ending in the inspector, including switching scatter off for tight landing spots, choosing a facing, and using a fixed world position instead of a tile. Untouched terminals must behave as they do today, including for an ending id with no arrival set up.

The last stage of Teleporting decides where the party goes. After the authority check it starts from Vector3.zero and switches on EndingID, with one branch for each value from 1 to 4. Each branch looks up a tile called Ending-1 to Ending-4, and two of them add an offset by hand. The result goes into TeleportingToEnding, which places every player near that point.

All of that is level data written as control flow. Ending 2 adds 2 on x, adds 10 on y and subtracts 15 on z; ending 3 adds 12 on y and 10 on z. Those numbers only make sense beside the geometry of the ending tiles, so whoever moves a platform has to come here and rewrite a branch. The terminal already exposes its particle systems through SerializeField, so the inspector is the natural home for this as well.

The other half of the arrival sits in the coroutine. Each player's x and z get an integer from Random.Range(-2, 2), and the rotation is always Quaternion.identity. Neither depends on the ending. A wide platform and a narrow ledge get the same scatter, and the party faces the same way whatever scenery it is meant to see. Moving only the offsets into the inspector would leave a designer stuck halfway, so I treat tile, offset, scatter and facing as one description of an arrival.

I therefore want a small serializable type, EndingArrival, holding the ending id, tile id, offset, scatter and yaw, and an array of them on the terminal. It can be private and nested, because only the terminal and its states need it. Unity serializes a nested class marked Serializable when the field carries SerializeField, so privacy costs nothing in the inspector.

The alternative that stays closest to the present code is four serialized offsets with the switch kept. I reject it because scatter and facing would each need four more fields, and the tile names would still be literals in the branches. A dictionary keyed by ending id reads well in code, but Unity does not serialize dictionaries by default. An array with a linear search is plain enough, and the search happens once per teleport.

Defaults matter most here. The array gets an initializer with the four current entries, including the offsets (2, 10, -15) and (0, 12, 10). Scatter defaults to 2 and yaw to 0. When Unity loads a prefab or scene saved before a field existed, it leaves the value from the initializer in place, so existing terminals should pick up today's arrivals without anybody opening them.

Take ending 2 with its tile at (100, 0, 40). The present branch gives (102, 10, 25), and a player who draws -2 for x and 1 for z lands at (100, 10, 26) facing the default way. With the table, the matching entry yields the same tile position plus (2, 10, -15), again (102, 10, 25). The draw still runs from -2 up to but not including 2, so the same numbers give the same landing point and rotation.

Now take ending 3 with its tile at (50, 0, 50), and suppose the designer wants everybody on one spot looking along positive x. Today the base is (50, 12, 60), and players end up anywhere from 48 to 51 on x and 58 to 61 on z, facing along z. With scatter 0 and yaw 90 on that entry, each of them is sent to exactly (50, 12, 60), turned to face along x. That is impossible now without touching code that also serves the other endings.

Scatter zero needs a moment's thought, because it calls the integer Random.Range with equal bounds. Unity returns the lower bound in that case, so the offset is 0 and no special branch is needed. A negative scatter would reverse the bounds and mean nothing useful, so the inspector field is limited to 0 through 10. The upper bound stays exclusive, which keeps the slight lean towards the negative side that exists today; correcting it would change where players land by default.

An ending id without a branch currently leaves the position at Vector3.zero and still teleports the party with the usual scatter. I keep that: when nothing matches, the search returns a fresh EndingArrival, whose tile is unset, whose offset is zero and whose scatter is 2. An id of 7 therefore still puts players between -2 and 1 on x and z around the origin. Whether that is a good destination is a separate question, but at least a designer can now add an entry for it.

An unset tile id needs a defined meaning anyway, both for that fallback and for a row someone leaves incomplete. Passing a null or blank id into GetIndexByTileId would rest on behaviour I would have to check. Treating a blank tile as a request for a fixed world position is simple and useful: the offset is returned as it stands. A misspelled tile id still goes to the same lookup as the literals do now, so that failure mode is no different in kind.

The search and the position calculation belong in the Teleporting state, since the lookups through Locator.World already happen there. I also keep the order of events: the position is worked out before AuthSetState moves to AfterTeleport, and the coroutine starts afterwards. The coroutine then needs the chosen entry as well as the position, because scatter and yaw are applied per player. It is private, so widening its signature affects no outside caller.

Nothing new has to cross the network as data. The choice is made behind the HasAuthority check, and players receive the result through SetTransformCmd, which already carries a position and a rotation. TeleportTerminalData can stay as it is, so its serialized layout is not touched. The comment on the possible random offsets has to be reworded, since -2 to 1 becomes only the default range, and the coroutine's summary should mention the arrival.

A test should pin the defaults first: ids 1 to 4 resolve to their tiles with today's offsets, an unknown id resolves to the origin, and yaw 0 gives the identity rotation. Beyond that, it should check that scatter 0 puts every player on the same point, that a blank tile returns the offset unchanged, and that the first entry wins when two share an id. In the editor, I would also open an existing terminal and confirm that the four entries appear filled in.

@@ -60,6 +60,28 @@
 
     public class TeleportTerminal : NewTerminal<TeleportTerminalData>
     {
+        /// <summary>
+        /// Where and how players arrive for one ending, as set in the inspector.
+        /// </summary>
+        [Serializable]
+        private class EndingArrival
+        {
+            public int EndingID;
+            /// <summary>
+            /// When left blank, Offset is taken as a world position.
+            /// </summary>
+            public string TileId;
+            public Vector3 Offset;
+            /// <summary>
+            /// Each player's x and z offsets run from -Scatter to Scatter - 1; 0 means no scatter.
+            /// </summary>
+            [Range(0, 10)] public int Scatter = 2;
+            /// <summary>
+            /// Facing on arrival, in degrees around the vertical axis.
+            /// </summary>
+            public float Yaw;
+        }
+
         protected override Dictionary<string, INewTerminalState> StatesRegisterCreator
         {
             get
@@ -93,6 +115,17 @@
         /// </summary>
         [SerializeField] private ParticleSystem badGeneratorParts;
         [SerializeField] private ParticleSystem teleportParts;
+        /// <summary>
+        /// The first entry whose EndingID matches is used. An ending without an entry arrives at
+        /// the world origin with the default scatter.
+        /// </summary>
+        [SerializeField][Header("Arrival")] private EndingArrival[] endingArrivals =
+        {
+            new EndingArrival { EndingID = 1, TileId = "Ending-1" },
+            new EndingArrival { EndingID = 2, TileId = "Ending-2", Offset = new Vector3(2f, 10f, -15f) },
+            new EndingArrival { EndingID = 3, TileId = "Ending-3", Offset = new Vector3(0f, 12f, 10f) },
+            new EndingArrival { EndingID = 4, TileId = "Ending-4" },
+        };
         /// <summary>
         /// One instance serves every one-second wait in both coroutines.
         /// </summary>
@@ -142,10 +175,10 @@
         /// <summary>
         /// Timeline from start: teleporter effects for every player, three seconds, then the black
         /// screen, one second, then each player is force-resurrected, set to normal state and
-        /// placed near pos. After one more second the black screen closes and the final teleport
-        /// window opens.
-        /// </summary>
-        private IEnumerator TeleportingToEnding(Vector3 pos)
+        /// placed near pos with the scatter and facing of arrival. After one more second the black
+        /// screen closes and the final teleport window opens.
+        /// </summary>
+        private IEnumerator TeleportingToEnding(Vector3 pos, EndingArrival arrival)
         {
             // The lab's tile goes once its players are at the ending: the lab's global system sends what follows.
             FinalLaboratorySystem system = Locator.FinalLaboratorySystem;
@@ -178,12 +211,15 @@
 
                 SendCommand(new NormalStateCmd { Receiver = (uint)player.PlayerUID });
 
-                // The int overload of Random.Range excludes its upper bound, so each player's x
-                // and z offsets are each one of -2, -1, 0 or 1.
+                // The int overload of Random.Range excludes its upper bound, so with the default
+                // Scatter of 2 each player's x and z offsets are each one of -2, -1, 0 or 1.
                 SendCommand(new SetTransformCmd
                 {
-                    Position = pos + new Vector3(UnityEngine.Random.Range(-2, 2), 0, UnityEngine.Random.Range(-2, 2)),
-                    Rotation = Quaternion.identity,
+                    Position = pos + new Vector3(
+                        UnityEngine.Random.Range(-arrival.Scatter, arrival.Scatter),
+                        0,
+                        UnityEngine.Random.Range(-arrival.Scatter, arrival.Scatter)),
+                    Rotation = Quaternion.Euler(0f, arrival.Yaw, 0f),
                     Receiver = (uint)player.PlayerUID
                 });
             }
@@ -273,6 +309,29 @@
                 }
             }
 
+            /// <summary>
+            /// Falls back to an entry with no tile and no offset when the ending has none.
+            /// </summary>
+            private EndingArrival FindArrival()
+            {
+                foreach (var arrival in Terminal.endingArrivals)
+                {
+                    if (arrival.EndingID == Locator.FinalLaboratorySystem.EndingID)
+                        return arrival;
+                }
+
+                return new EndingArrival();
+            }
+
+            private Vector3 GetArrivalPosition(EndingArrival arrival)
+            {
+                if (string.IsNullOrEmpty(arrival.TileId))
+                    return arrival.Offset;
+
+                Vector3 tilePos = TileTemplate.GetPosition(Locator.World.GetIndexByTileId(arrival.TileId));
+                return tilePos + arrival.Offset;
+            }
+
 
             /// <summary>
             /// Runs on every copy and only the final stage checks authority, so the effects and
@@ -322,34 +381,13 @@
                     if (!HasAuthority)
                         return;
 
-                    // EndingID 1 to 4 picks a tile with its own offset; for example, 2 gives the
-                    // Ending-2 tile plus (2, 10, -15). Any other value leaves pos at Vector3.zero.
-                    Vector3 pos = Vector3.zero;
-                    switch (Locator.FinalLaboratorySystem.EndingID)
-                    {
-                        case 1:
-                            pos = TileTemplate.GetPosition(Locator.World.GetIndexByTileId("Ending-1"));
-                            break;
-                        case 2:
-                            pos = TileTemplate.GetPosition(Locator.World.GetIndexByTileId("Ending-2"));
-                            pos.x += 2f;
-                            pos.y += 10f;
-                            pos.z -= 15f;
-                            break;
-                        case 3:
-                            pos = TileTemplate.GetPosition(Locator.World.GetIndexByTileId("Ending-3"));
-                            pos.y += 12f;
-                            pos.z += 10f;
-                            break;
-                        case 4:
-                            pos = TileTemplate.GetPosition(Locator.World.GetIndexByTileId("Ending-4"));
-                            break;
-                    }
+                    EndingArrival arrival = FindArrival();
+                    Vector3 pos = GetArrivalPosition(arrival);
 
                     // The state leaves Teleporting before the coroutine starts, so this branch is
                     // not entered again from this state.
                     Terminal.AuthSetState(Terminal.AfterTeleportState);
-                    Terminal.Jober.StartCoroutine(Terminal.TeleportingToEnding(pos));
+                    Terminal.Jober.StartCoroutine(Terminal.TeleportingToEnding(pos, arrival));
                 }
             }
         }
